The computer group settings cache assumes the group table is a clean tree. If a group's parent links loop back to itself, for example 5 → 6 → 5, a settings lookup keeps recursing until the stack overflows. That kind of exception cannot be caught, so it takes the whole server down. Invalidating a group in such a table never finishes either. A parent id that names no group only fails with an unexplained null reference.

Malformed hierarchies should make the lookup fail cleanly: log an error that names the offending group and return no entry, the way other lookup failures already do. Invalidation should always terminate. Well-formed hierarchies must keep building, caching and invalidating exactly as they do today.

Today a lookup miss in `GetComputerGroupFilledDataEntry` goes to `GetAndUpdateCache`. That method reads the whole group list and hands it to `GetComputerGroupItem`, which recurses. At each level it checks the cache. If the level is not group -10, it finds the parent in the list with `FirstOrDefault` and recurses into it. On the way back it builds the entry and adds it to `_computerGroupCache` together with the parent id. `InvalidateGroup` uses the same depth-first recursion. It removes a group and then recurses into every group whose `ParentComputerGroupId` matches.

Both recursions trust the parent links to form a tree that ends at -10. Nothing guarantees that. The links come from the database, and one bad update is enough to create a loop.

Take groups 5 and 6, where 5's parent is 6, 6's parent is 5, and neither is cached. `GetComputerGroupItem(5)` calls `GetComputerGroupItem(6)`, which calls `GetComputerGroupItem(5)` again, and so on. Nothing is cached until the recursion unwinds, and it never unwinds. The result is a StackOverflowException. The `catch` blocks in `GetAndUpdateCache` and `GetComputerGroupFilledDataEntry` never see it, because the runtime ends the process.

Invalidation fails the same way. If 5 and 6 are each other's parent, `RemoveFromCacheRecursively` alternates between them forever. A self-parented group loops after a single step.

The missing-parent case is survivable but opaque. `FirstOrDefault` yields null, and the recursive call dereferences `computerGroup.ComputerGroupId`. The logged exception is a NullReferenceException that says nothing about which group or which parent id was wrong.

I want to keep the contract callers see: a failed lookup is logged and returns null, and the serialized variant turns that into an empty string. So the fix is to make malformed hierarchies land in that path instead of crashing. A depth counter would stop the recursion at some arbitrary limit, but the limit would be a guess and the error still would not name the loop. Tracking visited ids is exact. A group seen twice on one upward walk is a cycle, with no threshold needed.

Once I track visited ids, the recursion itself has no advantage. Converting the upward walk into a loop also means an unusually deep but legal hierarchy can never exhaust the stack.

The new `GetComputerGroupItem` first checks the cache for the requested group and returns on a hit. Otherwise it walks upward, collecting uncached groups into a list. Each visited id goes into a HashSet. A failed `Add` throws an InvalidOperationException that names the repeated id.

The walk stops in one of two ways. Either it reaches the root id, or the next parent is already cached, in which case that cached entry becomes the starting parent entry. A parent id missing from the index throws an InvalidOperationException naming both the child and the missing parent.

The collected list is then processed from its end back to the start. That is the same root-first order the recursion produced. Each entry is built from its own settings row and the previous entry, logged with the unchanged "Added to cache" debug text, and added to the cache with its parent id.

For the -10 level I look the group up in the index. This mirrors the old `First` call: if the requested group is -10 but the list has no such group, it still fails. The exception is an InvalidOperationException as before, now with a readable message.

To avoid a linear `FirstOrDefault` scan per level, `GetAndUpdateCache` builds a dictionary from id to group once. I build it by hand rather than with `ToDictionary`, which would throw on a duplicated id. Keeping the first occurrence gives the same group a front-to-back search of the list would find, so duplicates resolve as they do now.

I also add a private constant for -10 so the four uses inside the walk name the same thing. The header comment keeps its literal -10 and gains a sentence about the new failure mode. The comment in `GetAndUpdateCache` about the "recursive parent walk" becomes false, so it changes too.

A worked example on a good tree: group 7 has parent 3, 3 has parent -10, and nothing is cached. Today the recursion builds -10, then 3, then 7, caching each. With the loop, the collected list is [7, 3, -10]. Processing from the end builds -10 from its stored data, then fills 3 from it, then 7 from 3. The settings reads happen in the same order, and the same three cache adds happen with the same parent ids.

If 3 were already cached, the walk from 7 finds cached parent 3 and stops. The list is [7], and 7 is filled from the cached entry, just as the old recursion did when it hit the cache one level up.

Failures midway behave as before. If building 3 throws, -10 is already cached, and the exception reaches the catch in `GetAndUpdateCache`.

For 5 ↔ 6 the walk adds 5, moves to 6, adds 6, and moves back to 5. The HashSet rejects 5 and the method throws. `GetAndUpdateCache` logs the error and returns null, and `GetComputerGroupFilledDataEntrySerialized` returns an empty string. The process keeps running, and nothing from the broken chain was cached.

Invalidation becomes an explicit stack. A lookup from parent id to children is built once. Each popped group is skipped if its id was already visited; otherwise it is logged, removed, and its children are pushed in reverse. Pushing in reverse keeps the pre-order of the old recursion, so the debug log order is unchanged for trees. For 5 ↔ 6 it now removes 5, then 6, meets 5 again and stops. The set of removed ids for a tree is unchanged. The private method is renamed because it no longer recurses; only `InvalidateGroup` calls it.

Edge cases I want tests to cover are these. A two-node cycle must return null and log an exception, and the process must stay alive. A self-parented non-root group must do the same. A missing parent must produce the descriptive message. A chain with a cached ancestor must issue settings reads only for the uncached part. A tree must produce identical cache contents and parent ids to today. Invalidating a cyclic pair must terminate after removing both groups. A duplicated group id in the list must not make the index throw.

@@ -6,6 +6,9 @@
  * entry then gets its update proxy fields set from the local host name and the update proxy
  * service's port. InvalidateGroup removes a group and all of its descendants so the next lookup
  * rebuilds them from the database.
+ * A parent id that names no group, or parent links that loop back on themselves, make the lookup
+ * fail with a logged error and a null entry instead of recursing without end; invalidation visits
+ * each group at most once for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         private readonly IApplicationTools _tools;
         private readonly IDbManagerExecutor _dbManager;
         /// <summary>
+        /// Id of the group whose entry is built from its own stored data only.
+        /// </summary>
+        private const long RootComputerGroupId = -10;
+        /// <summary>
         /// Keyed by ComputerGroupId; each entry is added together with its parent's id.
         /// </summary>
         private readonly GroupCache<long, CacheItem<SettingsDataEntryInternal>, SettingsDataEntryInternal> _computerGroupCache =
@@ -76,10 +83,11 @@
             
             try
             {
-                // The whole group table is read once here and passed down, so the recursive parent
-                // walk needs no further group queries.
+                // The whole group table is read once here and indexed by id, so the parent walk
+                // needs no further group queries and no list scans.
                 var computerGroupList = _tools.Execute(() => _dbManager.Execute(c => c.GetItemList<ComputerGroup>()));
-                computerGroupItem = GetComputerGroupItem(computerGroup, computerGroupList);
+                var computerGroupsById = IndexComputerGroups(computerGroupList);
+                computerGroupItem = GetComputerGroupItem(computerGroup, computerGroupsById);
             }
             catch (Exception ex)
             {
@@ -88,38 +96,82 @@
             return computerGroupItem;
         }
 
-        private SettingsDataEntryInternal GetComputerGroupItem(ComputerGroup computerGroup, List<ComputerGroup> computerGroups)
+        private static Dictionary<long, ComputerGroup> IndexComputerGroups(List<ComputerGroup> computerGroups)
+        {
+            var computerGroupsById = new Dictionary<long, ComputerGroup>();
+            foreach (var group in computerGroups)
+            {
+                // The first group with a given id wins, so a duplicated id resolves to the same
+                // group a front-to-back search of the list would find.
+                if (!computerGroupsById.ContainsKey(group.ComputerGroupId))
+                    computerGroupsById.Add(group.ComputerGroupId, group);
+            }
+            return computerGroupsById;
+        }
+
+        private SettingsDataEntryInternal GetComputerGroupItem(ComputerGroup computerGroup, Dictionary<long, ComputerGroup> computerGroupsById)
         {
             SettingsDataEntryInternal computerGroupItem;
 
-            // Checked again at every recursion level, so a cached ancestor stops the walk and only
-            // the uncached part of the chain is rebuilt.
-            if (!_computerGroupCache.TryGetValue(computerGroup.ComputerGroupId, out computerGroupItem))
-            {
-                // Every group other than id -10 needs its parent's entry first. Example: group 7
-                // has parent 3, whose parent is -10, and none are cached. 7 recurses to 3 and 3
-                // recurses to -10, which is built from its own stored data. Then 3 and finally 7
-                // are filled from their parents and cached.
-                if (computerGroup.ComputerGroupId != -10)
-                {
-                    // If the parent id is not in the list, this yields null and the recursive call
-                    // throws on it; GetAndUpdateCache catches that and returns null.
-                    var parentComputerGroup = computerGroups.FirstOrDefault(entry => entry.ComputerGroupId == computerGroup.ParentComputerGroupId);
-                    var parentComputerGroupItem = GetComputerGroupItem(parentComputerGroup, computerGroups);
-                    computerGroupItem = CreateAndFillComputerGroupItem(computerGroup, parentComputerGroupItem);
+            if (_computerGroupCache.TryGetValue(computerGroup.ComputerGroupId, out computerGroupItem))
+                return computerGroupItem;
+
+            // Walks up from the requested group, collecting every uncached group, until it reaches
+            // the root group or a group whose parent is already cached. Example: group 7 has
+            // parent 3, whose parent is -10, and none are cached; the chain is [7, 3, -10].
+            var uncachedChain = new List<ComputerGroup>();
+            var visitedIds = new HashSet<long>();
+            SettingsDataEntryInternal parentComputerGroupItem = null;
+            var current = computerGroup;
+            while (true)
+            {
+                // A group met twice on one walk means the parent links form a loop; failing here
+                // keeps the walk finite, and GetAndUpdateCache logs it and returns null.
+                if (!visitedIds.Add(current.ComputerGroupId))
+                    throw new InvalidOperationException(string.Format(
+                        "Computer group {0} is part of a cycle in the parent hierarchy.", current.ComputerGroupId));
+
+                uncachedChain.Add(current);
+                if (current.ComputerGroupId == RootComputerGroupId)
+                    break;
+
+                ComputerGroup parentComputerGroup;
+                if (!computerGroupsById.TryGetValue(current.ParentComputerGroupId, out parentComputerGroup))
+                    throw new InvalidOperationException(string.Format(
+                        "Computer group {0} refers to parent group {1}, which does not exist.",
+                        current.ComputerGroupId, current.ParentComputerGroupId));
+
+                // A cached ancestor stops the walk, so only the uncached part of the chain is
+                // rebuilt and filled from that ancestor's entry.
+                if (_computerGroupCache.TryGetValue(parentComputerGroup.ComputerGroupId, out parentComputerGroupItem))
+                    break;
+
+                current = parentComputerGroup;
+            }
+
+            // Builds from the top of the chain down, so every group is filled from a parent entry
+            // that was itself built and cached first.
+            for (var i = uncachedChain.Count - 1; i >= 0; i--)
+            {
+                var group = uncachedChain[i];
+                if (group.ComputerGroupId == RootComputerGroupId)
+                {
+                    ComputerGroup rootComputerGroup;
+                    if (!computerGroupsById.TryGetValue(RootComputerGroupId, out rootComputerGroup))
+                        throw new InvalidOperationException(string.Format(
+                            "The root computer group {0} does not exist.", RootComputerGroupId));
+                    computerGroupItem = CreateComputerGroupItem(rootComputerGroup);
                 }
                 else
                 {
-                    // First throws when no group with id -10 is in the list; that is also caught
-                    // and logged by GetAndUpdateCache.
-                    var rootComputerGroup = computerGroups.First(entry => entry.ComputerGroupId == -10);
-                    computerGroupItem = CreateComputerGroupItem(rootComputerGroup);
-                }
-
-                _tools.LogDebug("GroupSettingsCache->GetComputerGroupItem:Added to cache:" + computerGroup.Name);
-                // Reached only on a miss, so each group is added once per build; the parent id is
-                // passed along with the entry.
-                _computerGroupCache.Add(computerGroup.ComputerGroupId, computerGroup.ParentComputerGroupId, computerGroupItem);
+                    computerGroupItem = CreateAndFillComputerGroupItem(group, parentComputerGroupItem);
+                }
+
+                _tools.LogDebug("GroupSettingsCache->GetComputerGroupItem:Added to cache:" + group.Name);
+                // Each uncached group is added once per build; the parent id is passed along with
+                // the entry.
+                _computerGroupCache.Add(group.ComputerGroupId, group.ParentComputerGroupId, computerGroupItem);
+                parentComputerGroupItem = computerGroupItem;
             }
 
             return computerGroupItem;
@@ -130,19 +182,34 @@
             // Reads the current group list so that children are found by their present parent
             // links.
             var computerGroups = _tools.Execute(() => _dbManager.Execute(c => c.GetItemList<ComputerGroup>()));
-            RemoveFromCacheRecursively(computerGroup, computerGroups);
-        }
-
-        private void RemoveFromCacheRecursively(ComputerGroup computerGroup, List<ComputerGroup> computerGroups)
-        {
-            _tools.LogDebug("GroupSettingsCache->InvalidateGroup:remove from cache:" + computerGroup.Name);
-            // Children are removed too, because each child entry was built by FillParentSettings
-            // from its parent's entry and would otherwise keep the old parent values.
-            _computerGroupCache.Remove(computerGroup.ComputerGroupId);
-            var childrenComputerGroups = computerGroups.FindAll(entry => entry.ParentComputerGroupId == computerGroup.ComputerGroupId);
-            foreach (var childComputerGroup in childrenComputerGroups)
-            {
-                RemoveFromCacheRecursively(childComputerGroup, computerGroups);
+            RemoveFromCacheWithDescendants(computerGroup, computerGroups);
+        }
+
+        private void RemoveFromCacheWithDescendants(ComputerGroup computerGroup, List<ComputerGroup> computerGroups)
+        {
+            var childrenByParentId = computerGroups.ToLookup(entry => entry.ParentComputerGroupId);
+            var visitedIds = new HashSet<long>();
+            var pending = new Stack<ComputerGroup>();
+            pending.Push(computerGroup);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                // Each group is removed once, so parent links that loop back cannot keep the
+                // removal going forever.
+                if (!visitedIds.Add(current.ComputerGroupId))
+                    continue;
+
+                _tools.LogDebug("GroupSettingsCache->InvalidateGroup:remove from cache:" + current.Name);
+                // Children are removed too, because each child entry was built by FillParentSettings
+                // from its parent's entry and would otherwise keep the old parent values.
+                _computerGroupCache.Remove(current.ComputerGroupId);
+
+                // Pushed in reverse so children are visited in list order, parent before children.
+                foreach (var childComputerGroup in childrenByParentId[current.ComputerGroupId].Reverse())
+                {
+                    pending.Push(childComputerGroup);
+                }
             }
         }
 
